When a chart axis gets odd ticks, the division calculation gives no clue why. It returns 0 for an empty or NaN range, clamps infinite bounds, uses the whole range when labels don't fit, and raises a tiny step, all silently. When a time axis has no workable divider, the exception says only "Can't find division for time axis".

Please make these cases diagnosable through a trace switch named "AxisScale", off by default, with the values involved. The exception should keep its type and opening words but add the bounds, the axis length and why each divider failed. Calculated steps must not change.

The calculation has several exits and corrections that look like ordinary results from outside. A range with max equal to min, or with a NaN bound, gives 0. An infinite bound is swapped for a finite extreme. A step too small to move min is multiplied by ten. An axis too short for two labels gets max - min, taken after both are rounded outward to multiples of the span, as its only step. Each is a deliberate choice, but none leaves a record, so someone looking at a chart with strange ticks has to work backwards from the picture.

The callers make this harder to follow. The bottom axis stores the result straight into Division, while the left and right axes first divide it by ScaleDivisionDivider. A 0 coming from a flat data range is therefore just another number once it arrives, and nothing at that point says whether it is a fallback. The place that still knows the bounds, the axis length and the reason is the calculation itself, so that is where I want the report to come from.

The overload that takes dividers has the opposite problem. It does fail loudly, but the message is one fixed sentence. It does not say what range was asked for, how long the axis was or what happened to the dividers. There are at least two different causes: every divider may be longer than the span, or a label may be too wide for the axis. Those call for different remedies, and today they read exactly the same.

For the silent cases I use a TraceSwitch from System.Diagnostics, named "AxisScale", with messages at warning level. A switch that is not configured stays off, so an application that does nothing sees no new output. Throwing in these cases would be wrong, because a flat series or an infinite bound is evidently meant to be tolerated: the comments beside those branches describe the answer each one gives. An extra out parameter would force the axis classes to change for something only a person debugging needs.

I keep the messages to the unusual paths instead of also tracing every successful step. An axis probably recalculates whenever the chart is laid out or drawn, and a line for each good answer would bury the interesting ones. The cost follows the same pattern: WriteWarning is called only inside the unusual branches, and it checks the switch before formatting anything. A persistently odd range can still repeat its message, which I accept for an opt-in diagnostic.

The infinite-bound message has to be written before the clamp, because afterwards the original values are gone. Reporting it there shows Infinity or -Infinity rather than an enormous finite number that looks like real data. It also matters when both ends are infinite in opposite directions: the two clamped values are finite, yet the difference between Double.MaxValue and Double.MinValue overflows a double. I leave that arithmetic alone, but the trace at least records the input that leads to it.

At the same spot I report a max that lies below min. The first check lets such a pair through, since the difference is neither zero nor NaN, and no step derived from a negative span is likely to be what the caller meant. I only describe it. Swapping the bounds or returning 0 would alter a result, and this work is about explaining results, not choosing new ones.

Take max 5 and min 5. The present code returns 0 and says nothing. With the switch at warning level, the result is still 0, and the trace carries "AxisScale: No step for bounds 5 to 5, returning 0". The class name comes from the category argument of Trace.WriteLine. With the switch off, the call behaves as it does now, with no output at all.

The tenfold raise is a rarer case but worth seeing. With min at 1e17, adding a step of 5 gives the same double back, so the condition min + division <= min holds and the step becomes 50. The warning states the original step, the min that swallowed it and the raised value. Without it, a step ten times larger than the axis length suggests would look like a fault in the choice of step rather than a limit of precision.

In the divider overload, a warning belongs right after the label is measured. If one label plus its spacing is already wider than the axis, even a single label cannot fit, whatever multiple is tried. A NaN or infinite span is equally hopeless. The comment below says the last divider has no cap, so the search there probably goes on far past any sensible multiple. Writing the message before the search means it survives even if the search takes long or ends in a useless value.

For the exception I want the reason for each divider, so DescribeDividers repeats the span / divider < 1 test that makes the loop skip one, and otherwise gives the room each label needs. That second figure must agree with the one used in the search, so I move the measuring expression into MeasureLabel and call it from both places. Rounding up and the added spacing stay as they are. Collecting the reasons during the loop would also work, but it would build text on every successful call.

Suppose min is 0, max is 0.5, the axis is 200 points and the dividers are 1 and 60. Both divisions fall below 1, both dividers are skipped, and today's message is the bare sentence. The new one reads "Can't find division for time axis: 0 to 0.5 (span 0.5) on 200 points. Dividers: 1 is longer than the span; 60 is longer than the span". With max 50, a 20 point axis and a 30 point label, divider 1 instead reports that it needs 30 points per label, which points at the width.

The type stays Exception and the opening words stay intact, so a handler that catches it, or checks how the message starts, keeps working. One that compares the whole text would not, and that is the single visible difference while the switch is off. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not blur the values. An empty divider array also reaches the throw, and there the list reads "none".

Tests should pin the returned steps with the switch off and on, including 0 for equal bounds. With a listener attached and the level at warning, they should expect one message for a NaN bound and one for a single infinite bound on an otherwise ordinary call, and none for an ordinary range on a roomy axis. The two exception examples deserve a check on the opening words and the divider reasons. It also needs checking that the build defines TRACE, because Trace.WriteLine calls are compiled out without it.

@@ -3,14 +3,79 @@
  * The first overload tries steps of 1, 2, 5 or 10 times a power of ten. The second measures each
  * divider's label text with the given Graphics and font, tries multiples of that divider, and
  * reports which divider it chose.
+ *
+ * Unusual input and fallback results are reported through the "AxisScale" trace switch, which is
+ * off unless the application's configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
  
 namespace melretix.Drawing.Charts.Axes
 {
 	internal class AxisScale
 	{
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch ("AxisScale", "Unusual input and fallbacks in axis division");
+
+		/// <summary>
+		/// Writes a warning to the trace listeners if the switch allows it
+		/// </summary>
+		private static void WriteWarning (string format, params object[] args)
+		{
+			if (traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine (String.Format (CultureInfo.InvariantCulture, format, args), "AxisScale");
+			}
+		}
+
+		/// <summary>
+		/// Measures the room that one label needs on the axis, spacing included
+		/// </summary>
+		private static int MeasureLabel (Graphics g, Font font, string label, int labelSpacing)
+		{
+			return (int) Math.Ceiling (g.MeasureString (label, font).Width + labelSpacing);
+		}
+
+		/// <summary>
+		/// Describes for each divider why it gave no division
+		/// </summary>
+		private static string DescribeDividers (double span, double[] dividers, string[] dividers_labels,
+		                                        int labelSpacing, Graphics g, Font font)
+		{
+			if (dividers.Length == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder text = new StringBuilder ();
+
+			for (int i = 0; i <= dividers.Length - 1; i++)
+			{
+				if (i > 0)
+				{
+					text.Append ("; ");
+				}
+
+				// The same test makes the search skip a divider.
+				if (span / dividers[i] < 1)
+				{
+					text.AppendFormat (CultureInfo.InvariantCulture,
+					                   "{0} is longer than the span", dividers[i]);
+				}
+				else
+				{
+					text.AppendFormat (CultureInfo.InvariantCulture,
+					                   "{0} needs {1} points per label", dividers[i],
+					                   MeasureLabel (g, font, dividers_labels[i], labelSpacing));
+				}
+			}
+
+			return text.ToString ();
+		}
+
 		/// <summary>
 		/// Calculates axis division
 		/// </summary>
@@ -26,7 +91,19 @@
 			// A zero span or a NaN bound has no meaningful step, so 0 is returned.
 			if (max - min == 0 || Double.IsNaN (max) || Double.IsNaN (min))
 			{
+				WriteWarning ("No step for bounds {0} to {1}, returning 0", min, max);
 				return 0;
+			}
+			
+			if (max < min)
+			{
+				WriteWarning ("Reversed bounds, max {0} is below min {1}", max, min);
+			}
+			
+			// Reported before the clamp, while the original bounds are still known.
+			if (Double.IsInfinity (max) || Double.IsInfinity (min))
+			{
+				WriteWarning ("Infinite bound in {0} to {1}, clamping to the finite extremes", min, max);
 			}
 			
 			// Infinite bounds are clamped to the finite extremes so that the arithmetic below
@@ -79,6 +156,9 @@
 	
 				result = max - min;
 				
+				WriteWarning ("Axis of {0} points holds fewer than two labels of {1} points, using step {2}",
+				              axisLength, labelSize, result);
+				
 				return result;
 			}
 	
@@ -131,6 +211,8 @@
 			// A step too small to change min in double precision is raised tenfold.
 			if (min + division <= min)
 			{
+				WriteWarning ("Step {0} is too small to change min {1}, raising it to {2}",
+				              division, min, division * 10);
 				division *= 10;
 			}
 			
@@ -157,7 +239,15 @@
 					continue;
 				}
 
-				int labelSize = (int) Math.Ceiling ( g.MeasureString ((string) dividers_labels[i], font).Width + labelSpacing );
+				int labelSize = MeasureLabel (g, font, dividers_labels[i], labelSpacing);
+				
+				// Not even one label fits, or the span is not a finite number, so no multiple of
+				// this divider can be a sensible step.
+				if (labelSize > axisLength || Double.IsNaN (max - min) || Double.IsInfinity (max - min))
+				{
+					WriteWarning ("Divider {0} cannot fit: label needs {1} points, axis has {2}, span is {3}",
+					              dividers[i], labelSize, axisLength, max - min);
+				}
 				
 				int j = 0;
 				
@@ -183,7 +273,10 @@
 				}
 			}
 
-			throw new Exception ("Can't find division for time axis");
+			throw new Exception (String.Format (CultureInfo.InvariantCulture,
+				"Can't find division for time axis: {0} to {1} (span {2}) on {3} points. Dividers: {4}",
+				min, max, max - min, axisLength,
+				DescribeDividers (max - min, dividers, dividers_labels, labelSpacing, g, font)));
 		}
 	}
 }
